On the teen patti table, a player's action or the local player's turn is shown the moment it arrives, even while the cards of the new hand are still flying. The bottom bar can ask for a move before the cards have landed, and a seat can change state just before the end of the deal starts the dealt seats blind.

Actions and turns that come during a deal should wait until the last card has landed, then show in the order they came. Nothing held may leak into a later hand or another table. Outside a deal, everything shows at once as today.

The deal on this table takes real time. `onGameSetup` counts three cards for every seat in the `DEALME` state and asks `cardDealing` to run `dealAnimationPart1Over` after `(cards - 1) * CARD_THROW_TIME / 4 + CARD_THROW_TIME` seconds. According to the comment on the method, that is the moment when the dealt seats begin to play blind. Until then the hand is not ready on screen, although the controller behaves as if it were.

`onGamePlay` and `onGamePlayTurn` know nothing of that wait. The first looks up its seats and shows the action straight away; the second passes the turn to `bottomBar.setTurn` and raises the turn flag of the force tokens display. The message handler calls both directly with each message it receives, so the only pacing is the network's. A quick player, or a server that sends the first turn right after the setup, lands in the middle of the animation.

With three dealt seats there are nine cards, so the end of the deal comes after 8 * 0.65 / 4 + 0.65 = 1.95 seconds. A turn that arrives 0.5 seconds after the setup gives the local player a live bottom bar for 1.45 seconds while cards are still in the air. An action in the same window changes a seat that `dealAnimationPart1Over` has yet to finish with. If that callback sets every dealt seat to blind, as the comment suggests, it probably undoes a seat that has just seen its cards.

With the new lines that same turn goes into `heldMessages` at 0.5 seconds. `playHeldMessages` runs at 2.0 seconds, after the seats have been put into play, and the bar gets its turn then. A turn that arrives at 3 seconds finds `dealsInFlight` at zero and goes to the bar at once, exactly as now.

I put the hold in the controller because this is where the length of the deal is computed and where both messages enter. Holding them in the message handler would mean teaching it about card timing. Ignoring input in the bottom bar until the deal ends would cover the local turn but not the actions of the other seats. Shortening the flight would only shrink the window.

The two public methods keep their names and parameters, so the handler needs no change. Each becomes a small gate: while a deal is in flight it queues the work, otherwise it calls `showGamePlay` or `showTurn`, which carry what the methods do today. One queue serves both kinds, because their relative order matters. If the local player's turn and the action that ends it both come during the deal, they must be played as turn then action, or the bar would be left open after the turn is over.

The release runs a little later than `dealAnimationPart1Over`, by `DEAL_SETTLE_TIME`, which is 0.05 seconds. The two timers sit on different components, and I do not want to rely on which of two equal delays fires first. If the release came first, the held actions would be applied to seats that are still being dealt, which is the fault I am removing. A twentieth of a second is small beside a card's flight of 0.65.

A setup can arrive while the previous deal is still running. A plain flag would be cleared by the first timer while the second hand's cards are still flying. So I count deals in flight: each setup adds one, each timer takes one away, and the queue is played only at zero. Two overlapping setups give 2, then 1 at the first timer, where nothing is shown, then 0 at the second. This also holds when the later deal is shorter and finishes first.

Whatever is still queued when a new setup arrives belongs to a hand that is gone, so `onGameSetup` clears the queue before it starts the next hand. Likewise `onTableInfo` clears it when the table's ID differs from `currTableID`, and it has to compare before it overwrites that value. For the same table the queue stays, because a `TableInfo` may simply reflect someone joining or leaving, and dropping the local player's turn then would be worse than the present behaviour.

That last choice creates a case that waiting introduces: the seats may be filled anew between the arrival of an action and its showing. `showHeldGamePlay` therefore looks its player up again and shows nothing if the player has left. A side show also needs its other player. If that one has left there is nobody to animate towards, but when the action is the local player's the turn must still end. For that I move the closing of the turn into `endMyTurn`, used by both paths. The assumption is that `getPlayerView` returns null for someone not seated, which probably holds but is worth confirming.

Actions that are shown live do not go through that extra check. They keep the behaviour they have, and I see no reason to alter it for this purpose. The lines in `endMyTurn` are the same four calls in the same order: the bar ends its turn and stays visible unless the action was a pack, the turn flag goes down and the force side show button is hidden.

Held messages are played together when the last card is down, not spaced out. At these deal lengths there will rarely be more than one or two, and spacing them would need a second hold for anything arriving meanwhile, with more delay before the local player can move.

One consequence should be checked by hand. The local player's turn now starts on screen later than it arrived, by at most the remainder of the deal and the settle time. If `setTurn` starts a countdown from a full length carried in the message, that countdown may run slightly behind the server's. With three seats that is at most about two seconds. I accept it, since the player can hardly use the turn before the cards have landed, but the bar's countdown is the place to look if it proves too generous.

Tests should pin a turn and an action sent just after a setup: neither shows before the deal is over, and both show afterwards in arrival order. Further cases are a second setup during the deal, which must drop the first hand's messages and wait for both timers; a table change, which must drop them too; a same-table `TableInfo` that removes the acting player, which must show nothing; and one that removes the target of the local player's side show, which must still end the turn. A message outside a deal must take effect before the call returns.

@@ -13,6 +13,12 @@
     /// <summary>The flight of one card of CardDealing; each card leaves a quarter of it after the one before.</summary>
     const float CARD_THROW_TIME = 0.65f;
 
+    /// <summary>
+    /// The wait between the last card's landing and the held messages, so that the dealt seats
+    /// play blind before an action changes them.
+    /// </summary>
+    const float DEAL_SETTLE_TIME = 0.05f;
+
     public TeenpattiPlayerViews teenpattiPlayerViews;
 
     public CardDealing cardDealing;
@@ -26,6 +32,12 @@
     public SideShowScript sideShowScript;
 
     public NoLimitBonusBtn noLimitBonusBtn;
+
+    /// <summary>The deals that are not over yet; more than one when a GameSetup comes during a deal.</summary>
+    private int dealsInFlight;
+
+    /// <summary>The actions and turns that came during the deal, in the order they came.</summary>
+    private readonly Queue<System.Action> heldMessages = new Queue<System.Action>();
 
     public static TeenpattiGameController Instance
     {
@@ -50,6 +62,11 @@
 
     public void onTableInfo(TableInfo tableInfo)
     {
+        if (GameData.Instance.currTableID != tableInfo.tableID)
+        {
+            // what is held belongs to the table the player has left
+            heldMessages.Clear();
+        }
         GameData.Instance.currTableID = tableInfo.tableID;
         teenpattiPlayerViews.seatPlayers(tableInfo.players);
         ClaimNoLimitBonusResponse bonusResponse = GameData.Instance.getSocketMessage<ClaimNoLimitBonusResponse>();
@@ -61,10 +78,12 @@
 
     /// <summary>
     /// The deal: three rounds of one card to each seated player from the seat after the dealer's;
-    /// when the last card has landed the dealt seats play blind.
+    /// when the last card has landed the dealt seats play blind, and the actions and turns that
+    /// came during the deal are shown. Those still held from the hand before are dropped.
     /// </summary>
     public void onGameSetup(GameSetup gameSetup)
     {
+        heldMessages.Clear();
         hammer.removeHammer();
         List<PlayerView> sequence = teenpattiPlayerViews.startHand(gameSetup.dealerID);
         if (teenpattiPlayerViews.playerviews[GamePlayConstants.MY_SEAT_POS].getState() == PlayerView.PlayerStates.DEALME)
@@ -78,14 +97,28 @@
         }
         cardDealing.doCardDealing(0, sequence);
         int cards = 3 * sequence.FindAll(playerView => playerView.getState() == PlayerView.PlayerStates.DEALME).Count;
-        cardDealing.Invoke("dealAnimationPart1Over", (cards - 1) * CARD_THROW_TIME / 4 + CARD_THROW_TIME);
-    }
-
-    /// <summary>
-    /// A player's action. The local player's ends the turn, except seeing the cards, which opens
-    /// them; a force side show sends the hammer at the other player's cards.
-    /// </summary>
+        float dealTime = (cards - 1) * CARD_THROW_TIME / 4 + CARD_THROW_TIME;
+        cardDealing.Invoke("dealAnimationPart1Over", dealTime);
+        dealsInFlight++;
+        Invoke("playHeldMessages", dealTime + DEAL_SETTLE_TIME);
+    }
+
+    /// <summary>A player's action; one that comes during the deal waits for the last card.</summary>
     public void onGamePlay(GamePlayMessage message)
+    {
+        if (dealsInFlight > 0)
+        {
+            heldMessages.Enqueue(() => showHeldGamePlay(message));
+            return;
+        }
+        showGamePlay(message);
+    }
+
+    /// <summary>
+    /// Shows a player's action. The local player's ends the turn, except seeing the cards, which
+    /// opens them; a force side show sends the hammer at the other player's cards.
+    /// </summary>
+    private void showGamePlay(GamePlayMessage message)
     {
         PlayerView player = teenpattiPlayerViews.getPlayerView(message.playerID);
         PlayerView target = teenpattiPlayerViews.getPlayerView(message.targetID);
@@ -113,10 +146,59 @@
         }
         if (isMine)
         {
-            bottomBar.endTurn();
-            bottomBar.gameObject.SetActive(message.actionType != TeenPattiGameData.ACTION_PACK);
-            forceTokensDisplay.setTurnFlag(false);
-            forceTokensDisplay.showForceSideShowButton(false);
+            endMyTurn(message);
+        }
+    }
+
+    /// <summary>The local player's turn is over; the bottom bar stays unless the player packed.</summary>
+    private void endMyTurn(GamePlayMessage message)
+    {
+        bottomBar.endTurn();
+        bottomBar.gameObject.SetActive(message.actionType != TeenPattiGameData.ACTION_PACK);
+        forceTokensDisplay.setTurnFlag(false);
+        forceTokensDisplay.showForceSideShowButton(false);
+    }
+
+    /// <summary>
+    /// Shows an action that waited for the deal. A TableInfo may have seated the players anew
+    /// meanwhile: the action of a player who has left shows nothing, and a side show whose other
+    /// player has left only ends the local player's turn.
+    /// </summary>
+    private void showHeldGamePlay(GamePlayMessage message)
+    {
+        PlayerView player = teenpattiPlayerViews.getPlayerView(message.playerID);
+        if (player == null)
+        {
+            return;
+        }
+        bool isSideShow = message.actionType == TeenPattiGameData.ACTION_SIDESHOW
+            || message.actionType == TeenPattiGameData.ACTION_FORCE_SIDESHOW;
+        if (isSideShow && teenpattiPlayerViews.getPlayerView(message.targetID) == null)
+        {
+            if (player.chairNumber == GamePlayConstants.MY_SEAT_POS)
+            {
+                endMyTurn(message);
+            }
+            return;
+        }
+        showGamePlay(message);
+    }
+
+    /// <summary>
+    /// Invoked when a deal is over: shows what came during it, unless the cards of another deal
+    /// are still flying.
+    /// </summary>
+    public void playHeldMessages()
+    {
+        dealsInFlight--;
+        if (dealsInFlight > 0)
+        {
+            return;
+        }
+        while (heldMessages.Count > 0)
+        {
+            System.Action showMessage = heldMessages.Dequeue();
+            showMessage();
         }
     }
 
@@ -129,7 +211,19 @@
         }
     }
 
+    /// <summary>The local player's turn; one that comes during the deal waits for the last card.</summary>
     public void onGamePlayTurn(GamePlayTurn turn)
+    {
+        if (dealsInFlight > 0)
+        {
+            heldMessages.Enqueue(() => showTurn(turn));
+            return;
+        }
+        showTurn(turn);
+    }
+
+    /// <summary>Gives the turn to the bottom bar and the force side show button.</summary>
+    private void showTurn(GamePlayTurn turn)
     {
         bottomBar.setTurn(turn);
         updateForceTokens();
